The Paste, Paste In Place and Paste In Center menu commands differ only in where the pasted objects land. Even so, each one spells out for itself how pasted objects are selected, given new ids, merged into the canvas document, recorded for undo and solved. Only one copy explains why the steps run in that order, so a later fix could easily reach one command and miss the others. Please have that closing sequence exist once, with its explanation, and used by all three commands. Placement, selection, the undo entry and recalculation must stay exactly as they are.

The three paste handlers end in the same run of statements. Each selects everything in docIO.Document, expires its solution, mutates all ids, takes its Objects, deselects the canvas document, merges, records an add event named "Paste" and calls NewSolution(false). The only real difference near that run is what comes just before it: MnuPasteClick translates by m_pasteoffset, MnuPasteInCenterClick translates by delta, and MnuPasteInPlaceClick goes straight from fetching the canvas document to selecting.

The cause is plain copying. The comments in MnuPasteClick explain that objects are selected in the temporary document while the target is deselected, so only the pasted objects end up selected, and that the object set comes from the temporary document so the undo record names just those objects. The other two copies carry the same statements with neither explanation. Someone changing the sequence in one of them has no hint that the order matters, nor that two more copies need the same change.

I put the sequence in one private method, MergePastedObjects, which takes the canvas document and the temporary document holding the pasted content. Each handler still decides where the objects go and then makes a single call. The two existing comments move into the method with the statements they describe, so the reasoning now covers all three commands. It sits next to the paste handlers, because nothing outside them needs it.

I pass the target in as a parameter and do not have the method read Canvas.Document. The handlers already have that document in a local, and MnuPasteInPlaceClick creates one through Instances.DocumentServer.AddNewDocument when the canvas has none. A method with two explicit documents reads as what it is, a merge from one into the other, and leaves the question of which document is the target with the handler that settled it.

A broader option is to fold the whole of each handler into one method with a placement argument, such as an offset or a mode. I decide against it. The ordinary paste works from the m_pasteoffset field, the centred one computes a delta from the canvas centre and the object centre, and the in-place one moves nothing. A shared method would either have to branch on those cases or take a callback, and that is harder to follow than three short handlers that each place their objects and then hand over. The clipboard reading ahead of placement is a separate matter, and I leave it where it is.

The order inside the method has to match today's order exactly. The ids are mutated before the merge, presumably so that pasting content copied from the same document does not bring in duplicates. The Objects reference is taken before MergeDocument and used after it by RecordAddObjectEvent. I keep it there, with the same IEnumerable<IGH_DocumentObject> type, so the same overload is chosen and the undo call receives the same sequence. Whether that sequence is a live view of the temporary document or a snapshot makes no difference here, since it is taken and read at the same points as before.

Take a canvas with three objects, one of them selected, and a clipboard holding two. Under the present lines, any of the three commands selects the two in the temporary document, deselects the one on the canvas, merges, and leaves five objects with just the two new ones selected and one "Paste" entry to undo. Under the new lines the handler calls MergePastedObjects(document, docIO.Document), which performs the same calls on the same two documents, so the result is again five objects, two selected and one "Paste" entry.

Placement is equally untouched. If the centred paste works out a delta of (200,200), TranslateObjects(delta, false) still runs on the temporary document before anything is selected or merged, and the new call follows it. The in-place paste has no translation before its call, so objects keep the coordinates they arrive with. The undo text stays "Paste" for all three commands, as it is now, even though a more specific name per command would be possible; that would be a visible change and does not belong here.

Nothing else has to follow. The method is private, the handlers keep their names and signatures, so whatever wires the menu items to them is unaffected, and the form is still created through its parameterless constructor as elsewhere in the program. No new using directive is needed, as every type in the method's signature and body is already used by these handlers.

A test, or a manual check if the form is awkward to drive, should run each of the three commands against a canvas with an existing selection. It should pin down that only the pasted objects are selected afterwards, that a single undo takes away exactly those objects and leaves the earlier ones alone, and that pasting twice gives objects with distinct ids. Running the same assertions over all three commands is worthwhile, because their agreement is precisely what sharing the sequence is meant to guarantee.

@@ -68,6 +68,26 @@
 
       GH_Tooltip.Clear();
     }
+    // Last step of every paste command: moves the content of the temporary document pasted into
+    // document. Any translation must already have been applied to pasted.
+    private void MergePastedObjects(GH_Document document, GH_Document pasted)
+    {
+      // Pasted objects are selected inside the temporary document, and the target is deselected
+      // below, so after the merge only the pasted objects are selected.
+      pasted.SelectAll();
+      pasted.ExpireSolution();
+      pasted.MutateAllIds();
+
+      // The object set is taken from the temporary document so the undo record names exactly the
+      // pasted objects rather than the whole merged document.
+      IEnumerable<IGH_DocumentObject> objs = pasted.Objects;
+
+      document.DeselectAll();
+      document.MergeDocument(pasted);
+      document.UndoUtil.RecordAddObjectEvent("Paste", objs);
+      document.NewSolution(false);
+    }
+
     private void MnuPasteClick(object sender, EventArgs e)
     {
       if (MacHelpers.PromptFirstResponder(MacHelpers.selPaste))
@@ -97,20 +117,7 @@
 
       docIO.Document.TranslateObjects(m_pasteoffset, false);
 
-      // Pasted objects are selected inside the temporary document, and the target is deselected
-      // below, so after the merge only the pasted objects are selected.
-      docIO.Document.SelectAll();
-      docIO.Document.ExpireSolution();
-      docIO.Document.MutateAllIds();
-
-      // The object set is taken from the temporary document so the undo record names exactly the
-      // pasted objects rather than the whole merged document.
-      IEnumerable<IGH_DocumentObject> objs = docIO.Document.Objects;
-
-      document.DeselectAll();
-      document.MergeDocument(docIO.Document);
-      document.UndoUtil.RecordAddObjectEvent("Paste", objs);
-      document.NewSolution(false);
+      MergePastedObjects(document, docIO.Document);
     }
     private void MnuPasteInPlaceClick(object sender, EventArgs e)
     {
@@ -129,17 +136,7 @@
         Canvas.Document = Instances.DocumentServer.AddNewDocument();
       GH_Document document = Canvas.Document;
 
-      docIO.Document.SelectAll();
-      docIO.Document.ExpireSolution();
-      docIO.Document.MutateAllIds();
-
-      IEnumerable<IGH_DocumentObject> objs = docIO.Document.Objects;
-
-      document.DeselectAll();
-      document.MergeDocument(docIO.Document);
-      document.UndoUtil.RecordAddObjectEvent("Paste", objs);
-      document.NewSolution(false);
-
+      MergePastedObjects(document, docIO.Document);
     }
     private void MnuPasteInCenterClick(object sender, EventArgs e)
     {
@@ -178,16 +175,7 @@
 
       docIO.Document.TranslateObjects(delta, false);
 
-      docIO.Document.SelectAll();
-      docIO.Document.ExpireSolution();
-      docIO.Document.MutateAllIds();
-
-      IEnumerable<IGH_DocumentObject> objs = docIO.Document.Objects;
-
-      document.DeselectAll();
-      document.MergeDocument(docIO.Document);
-      document.UndoUtil.RecordAddObjectEvent("Paste", objs);
-      document.NewSolution(false);
+      MergePastedObjects(document, docIO.Document);
     }
 
     private void MnuDeleteClick(object sender, EventArgs e)
